The level server stand-in answers requests but keeps no record of them, so no test can check how often the game called it. A publish that uploads twice, for example by retrying after a failure, would create duplicate levels unnoticed, because Submission's text only reflects the last answer. Tests should be able to see which routes were hit and how often, and the Submission response-code cases should pin down exactly one upload per publish.

The middleware in the `OnlineServer` constructor takes the last path segment of each request and looks it up in `Canned`. If the segment is there, it answers with the canned status or aborts the connection. Otherwise the request goes on to the level routes. Either way nothing is remembered. `Submission_Text_ByResponseCode` therefore only checks `outputText` and `Engine.ExceptionCount`. If the game sent two uploads, for instance a retry after the status 0 drop, the text would still read `Unknown`, or "Level Uploaded with ID 12" for the 200 case, and the test would pass.

I want the server to keep a record of every request's lookup key, canned or not, in arrival order, next to `Canned`. I record the segment rather than the full path because that is already how the file identifies routes. `Canned` is keyed the same way, so a test asks about "push_level_data.php" in both places. Counting only canned hits would be narrower and would miss calls that fall through to `LevelRoutes`. The key is computed once and used both for recording and for the lookup, so the two cannot drift apart. Requests can arrive on several Kestrel threads, so the append happens under a lock on the list. The lock holds no `await`, so it is legal inside the async lambda.

The record is static and shared across tests in the same way `Canned` is, so the test constructor has to clear it as well. Otherwise one test's uploads would count in the next. I also update the constructor's comment to say so. The test reads the list after `Publish` has run its frames and the answer has reached `outputText`, so the upload has already been recorded by then. It counts only "push_level_data.php", because loading the Submission scene may well make other requests of its own.

For the case (0, "", Unknown), the text is the same before and after this change. Today any number of uploads passes. With the new assertion the count of "push_level_data.php" must be 1, so a retrying publish would fail the test with a count of 2. For (200, "12", …), one upload gives a count of 1 and the test passes as before.

@@ -22,6 +22,11 @@
     /// each test's constructor clears it, so an answer never outlives the test that set it.
     /// </summary>
     public static readonly Dictionary<string, (int status, string body)> Canned = new();
+    /// <summary>
+    /// The last path segment of every request the server has received, in arrival order, whether
+    /// or not it was canned; each test's constructor clears it, as it does Canned.
+    /// </summary>
+    public static readonly List<string> Requested = new();
     readonly WebApplication app;
 
     public OnlineServer()
@@ -37,8 +42,11 @@
         app.Use(async (context, next) =>
         {
             // The path "/levels/get_json.php" splits to ["", "levels", "get_json.php"], and [^1]
-            // takes "get_json.php" as the lookup key.
-            if (!Canned.TryGetValue(context.Request.Path.Value.Split('/')[^1], out var answer)) await next(context);
+            // takes "get_json.php" as the lookup key, which is also what Requested records.
+            string key = context.Request.Path.Value.Split('/')[^1];
+            // Requests may arrive on several server threads at once, so the list is locked.
+            lock (Requested) Requested.Add(key);
+            if (!Canned.TryGetValue(key, out var answer)) await next(context);
             else if (answer.status == 0) context.Abort();
             else
             {
@@ -70,12 +78,13 @@
 
     /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every test and removes
-    /// canned answers and editor statics that an earlier test left behind; currentID -1 is the "no
-    /// level chosen" value that the back-arrow check below expects.
+    /// canned answers, recorded requests and editor statics that an earlier test left behind;
+    /// currentID -1 is the "no level chosen" value that the back-arrow check below expects.
     /// </summary>
     public OnlineTests()
     {
         OnlineServer.Canned.Clear();
+        OnlineServer.Requested.Clear();
         LevelEditor.currentID = -1;
         LevelEditor.levelName = "Default Name";
         LevelEditor.levelData = new int[0, 0];
@@ -213,6 +222,8 @@
         OnlineServer.Canned["push_level_data.php"] = (status, body);
         // The level is empty because the canned answer decides the outcome whatever is uploaded.
         Assert.Equal(text, Publish("Sky Run", "Ann", 1, new int[0, 0]));
+        // One publish is one upload, whatever the answer: a retry would publish the level twice.
+        Assert.Equal(1, OnlineServer.Requested.Count(k => k == "push_level_data.php"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
